Once a signature or encryption certificate has been read from the SAML options, later changes to its base64 text or password have no effect. The old certificate keeps coming back, and a wrong replacement goes unnoticed. Replacing a certificate on a live options object should work: the next read must reflect the current text and password, returning nothing if either has been emptied and failing with the usual certificate error if they are unusable. Setting an unchanged value should not cause a rebuild. Certificates assigned directly must keep winning until null is assigned, as today.

The signature and encryption certificates each have two ways in. A caller can assign an X509Certificate2 directly, or can supply a base64 text with a password and let the getter build the certificate on first read. Both routes end in the same field: _signatureCertificate holds whichever came last, and _encryptionCertificate does the same for the other one. The getter builds only when that field is null.

That sharing is the cause of the problem. The base64 and password properties are plain auto-properties, so assigning them tells nobody anything. After one successful read the field is no longer null, the condition in the getter is false from then on, and the new text or password is never looked at. The comment in the signature getter says as much: the only way out is to assign null to the certificate property, which a caller changing the text has no reason to guess.

Take an options object whose SignatureCertificateInBase64 is a valid text A with password "one". The first read of SignatureCertificate builds certificate A. Now the caller sets the text to B and the password to "two", and reads again. Under the present lines _signatureCertificate still holds A, so A comes back although both inputs describe B. Under the new lines the assignment of B drops the built certificate, the next read finds none, and it decodes B with "two".

A second example shows the quieter half. Starting from the same built certificate A, the caller sets the password to an empty string. Today the read still returns A. Afterwards the built certificate is gone, the check for a non-empty password fails, and the read returns null, exactly what a fresh object with those values gives. That is a visible difference, but it is the point: the result should depend on the current values and not on whether somebody happened to read earlier.

The same goes for bad input. If the replacement text cannot be decoded, or the password does not fit it, the present getter never tries, so the mistake stays hidden behind the old certificate. With the change the next read attempts the build and throws the existing exception, whose message starts with "SAML2 Signature Certificate Error: " or the encryption counterpart. I keep those texts as they are, since the failure is of the same sort a first read already reports.

I cannot simply set the shared field to null from the text and password setters. A certificate that was assigned directly lives in that field too, and today it wins over whatever the base64 text says. Clearing it because somebody touched the password would silently swap an explicit choice for a built one, or for null. So the two origins have to be told apart, and the natural way is to store them in separate fields.

The existing fields keep the directly assigned certificates, and two new ones hold what the getters build. The getter builds only when neither is present, and returns the assigned one if there is one and the built one otherwise. A boolean recording the origin of a single field would also work, but every setter would then have to consult it, and the flag and the field could drift apart. Two fields make the precedence readable in the return line itself.

Another route would be to leave the auto-properties alone and have each getter remember the text and password it last built from, comparing them on every read. That gives the same results, but it keeps a second copy of every password and compares a long base64 string each time. Reacting where the value changes is more direct, and the reads stay as cheap as they are now. The price is four written-out properties, which matches the way the certificate properties are already laid out.

Each of those setters acts only if the new value differs from the old. This matters more than it might seem, because the key storage flags include PersistKeySet: as the comment in the signature getter notes, the private key stays in the machine store after the object is released. Rebuilding because a caller reassigns an identical text would put the key there again for nothing, and would hand out a different instance. Comparing strings with the ordinary operator is exact and case-sensitive, which is right for both base64 and passwords.

Nothing is built inside a setter. Text and password are two separate assignments, and between them the pair may well be inconsistent: the new text with the old password. If the setter built eagerly, that ordinary order of assignment would throw. By only dropping the built certificate and leaving the work to the next read, the order does not matter. If someone does read in between and gets an exception, no built certificate is stored, so a read after the password is set succeeds.

The certificate setters need one addition of their own. Today assigning null empties the shared field and makes the next read decode the base64 text again. With two fields, clearing only the assigned one would bring back an earlier built certificate without decoding. To keep the documented meaning, the setter also drops the built one. The result for a caller who assigns a certificate and later null is then the same as now: a fresh build from the text, if text and password are there.

I do not dispose the certificate that gets dropped. The SAML configuration code takes SignatureCertificate and EncryptionCertificate from the options and keeps the references, so an object already handed out may still be signing or decrypting. Disposing it when the text changes would break that holder at a distance. It also means that a configuration built earlier goes on using the old certificate until it is built anew from the options; whether anything refreshes it still has to be checked, and it is a separate matter.

For existing callers the types and names of all six properties stay, so the builder that creates the options and the configuration that reads them compile unchanged. An object that is filled once and then read gives what it gives today. A sign-in test constructs the options with a null file utility; a certificate assigned directly still never touches that utility, because the getter skips the build when an assigned certificate is held. Changing a text afterwards does not alter that, since the assigned one still takes precedence.

Tests should cover both certificates, because the code is parallel and a slip such as dropping the wrong built field would compile. For each: read, change text and password, and expect the second certificate's thumbprint; reassign equal values and expect the same instance; empty the password and expect null; set a broken text and expect the existing message prefix. Then assign a certificate directly, change the text, and expect the assigned instance, followed by null and a build from the current text. One check that changing the encryption password leaves the signature instance alone rounds it off.

@@ -24,8 +24,26 @@
         private readonly IFileUtil _fileUtil;
 
         /// <summary>
-        /// Caches for the certificates built from their base64 forms on first read, or assigned
-        /// directly through the setters.
+        /// The base64 forms and passwords that the certificates are built from.
+        /// </summary>
+        private string _signatureCertificateInBase64;
+
+        private string _encryptionCertificateInBase64;
+
+        private string _signatureCertificatePassword;
+
+        private string _encryptionCertificatePassword;
+
+        /// <summary>
+        /// Certificates built from the values above on first read. Each one is dropped when its
+        /// base64 form or its password changes.
+        /// </summary>
+        private X509Certificate2 _builtSignatureCertificate;
+
+        private X509Certificate2 _builtEncryptionCertificate;
+
+        /// <summary>
+        /// Certificates assigned directly through the setters. They win over the built ones.
         /// </summary>
         private X509Certificate2 _signatureCertificate;
 
@@ -125,7 +143,22 @@
         /// <value>
         /// The signature certificate as base 64.
         /// </value>
-        public string SignatureCertificateInBase64 { get; set; }
+        public string SignatureCertificateInBase64
+        {
+            get
+            {
+                return this._signatureCertificateInBase64;
+            }
+
+            set
+            {
+                if(this._signatureCertificateInBase64 != value)
+                {
+                    this._signatureCertificateInBase64 = value;
+                    this._builtSignatureCertificate = null;
+                }
+            }
+        }
 
         /// <summary>
         /// Gets or sets the encryption certificate (public key) as base 64 string.
@@ -133,7 +166,22 @@
         /// <value>
         /// The encryption certificate as base 64.
         /// </value>
-        public string EncryptionCertificateInBase64 { get; set; }
+        public string EncryptionCertificateInBase64
+        {
+            get
+            {
+                return this._encryptionCertificateInBase64;
+            }
+
+            set
+            {
+                if(this._encryptionCertificateInBase64 != value)
+                {
+                    this._encryptionCertificateInBase64 = value;
+                    this._builtEncryptionCertificate = null;
+                }
+            }
+        }
 
         /// <summary>
         /// Gets or sets the signature certificate password.
@@ -141,7 +189,22 @@
         /// <value>
         /// The signature certificate password.
         /// </value>
-        public string SignatureCertificatePassword { get; set; }
+        public string SignatureCertificatePassword
+        {
+            get
+            {
+                return this._signatureCertificatePassword;
+            }
+
+            set
+            {
+                if(this._signatureCertificatePassword != value)
+                {
+                    this._signatureCertificatePassword = value;
+                    this._builtSignatureCertificate = null;
+                }
+            }
+        }
 
         /// <summary>
         /// Gets or sets the encryption certificate password.
@@ -149,7 +212,22 @@
         /// <value>
         /// The encryption certificate password.
         /// </value>
-        public string EncryptionCertificatePassword { get; set; }
+        public string EncryptionCertificatePassword
+        {
+            get
+            {
+                return this._encryptionCertificatePassword;
+            }
+
+            set
+            {
+                if(this._encryptionCertificatePassword != value)
+                {
+                    this._encryptionCertificatePassword = value;
+                    this._builtEncryptionCertificate = null;
+                }
+            }
+        }
 
         /// <summary>
         /// Gets or sets the service provider URL.
@@ -245,17 +323,16 @@
             {
                 try
                 {
-                    // A certificate is built only when nothing is cached and both the base64 text
-                    // and the password are non-empty; otherwise the getter returns null or the
-                    // cached value. Changing the base64 or password after the first successful
-                    // read does not rebuild it, unless the setter clears the cache with null.
-                    if(this._signatureCertificate == null && !string.IsNullOrEmpty(this.SignatureCertificateInBase64) && !string.IsNullOrEmpty(this.SignatureCertificatePassword))
+                    // A certificate is built only when none is assigned or already built, and both
+                    // the base64 text and the password are non-empty. Changing either value drops
+                    // the built one, so the next read works from the current values.
+                    if(this._signatureCertificate == null && this._builtSignatureCertificate == null && !string.IsNullOrEmpty(this.SignatureCertificateInBase64) && !string.IsNullOrEmpty(this.SignatureCertificatePassword))
                     {
                         var certificateBytes = this._fileUtil.FromBase64String(this.SignatureCertificateInBase64);
                         // MachineKeySet puts the private key in the machine key store rather than
                         // the user profile, PersistKeySet keeps it there after the object is
                         // released, and Exportable allows the key to be exported.
-                        this._signatureCertificate = new X509Certificate2(certificateBytes, this.SignatureCertificatePassword, X509KeyStorageFlags.MachineKeySet | X509KeyStorageFlags.Exportable | X509KeyStorageFlags.PersistKeySet);
+                        this._builtSignatureCertificate = new X509Certificate2(certificateBytes, this.SignatureCertificatePassword, X509KeyStorageFlags.MachineKeySet | X509KeyStorageFlags.Exportable | X509KeyStorageFlags.PersistKeySet);
                     }
                 }
                 catch(Exception ex)
@@ -265,14 +342,15 @@
                     throw new Exception("SAML2 Signature Certificate Error: " + ex.Message);
                 }
 
-                return this._signatureCertificate;
-            }
-
-            set
-            {
-                // Assigning replaces the cache directly and bypasses the base64 and password
-                // fields. Assigning null makes the next read rebuild from base64.
+                return this._signatureCertificate ?? this._builtSignatureCertificate;
+            }
+
+            set
+            {
+                // An assigned certificate bypasses the base64 and password fields, even if they
+                // change later. Assigning null makes the next read rebuild from base64.
                 this._signatureCertificate = value;
+                this._builtSignatureCertificate = null;
             }
         }
 
@@ -288,14 +366,14 @@
             {
                 try
                 {
-                    // Same rule as the signature certificate: built once, and only when the base64
-                    // text and password are both non-empty.
-                    if(this._encryptionCertificate == null && !string.IsNullOrEmpty(this.EncryptionCertificateInBase64) && !string.IsNullOrEmpty(this.EncryptionCertificatePassword))
+                    // Same rule as the signature certificate, applied to the encryption base64
+                    // text and password.
+                    if(this._encryptionCertificate == null && this._builtEncryptionCertificate == null && !string.IsNullOrEmpty(this.EncryptionCertificateInBase64) && !string.IsNullOrEmpty(this.EncryptionCertificatePassword))
                     {
                         var certificateBytes = this._fileUtil.FromBase64String(this.EncryptionCertificateInBase64);
                         // The same key storage flags as the signature certificate, so the key goes
                         // to the machine store, persists, and is exportable.
-                        this._encryptionCertificate = new X509Certificate2(certificateBytes, this.EncryptionCertificatePassword, X509KeyStorageFlags.MachineKeySet | X509KeyStorageFlags.Exportable | X509KeyStorageFlags.PersistKeySet);
+                        this._builtEncryptionCertificate = new X509Certificate2(certificateBytes, this.EncryptionCertificatePassword, X509KeyStorageFlags.MachineKeySet | X509KeyStorageFlags.Exportable | X509KeyStorageFlags.PersistKeySet);
                     }
                 }
                 catch(Exception ex)
@@ -305,13 +383,14 @@
                     throw new Exception("SAML2 Encryption Certificate Error: " + ex.Message);
                 }
 
-                return this._encryptionCertificate;
-            }
-
-            set
-            {
-                // Setting null clears the cache so the next read decodes the base64 again.
+                return this._encryptionCertificate ?? this._builtEncryptionCertificate;
+            }
+
+            set
+            {
+                // Setting null clears both fields so the next read decodes the base64 again.
                 this._encryptionCertificate = value;
+                this._builtEncryptionCertificate = null;
             }
         }
     }
